The farming skill page never mentions seed crafting. A player can learn the row planting, replant and tolerance perks from it, but has no way to find out that crops can be turned back into seeds, what each recipe costs, what it yields or which station it needs. When seed crafting is switched off in the settings, nothing on the page says so. The page should list the seed recipes while they are active, with the cost, the yield and the station requirement. It should also say when the setting has turned seed crafting off. This applies whether or not the farming rules are enabled.

FarmingFeatures owns two separate things. One is the skill page delegate, Page. The other is the list of seed recipes it registered with the item manager. Update sets recipesOn when the plugin is present, gameplay is available, the settings are active and "SeedCrafting.Enabled" is true, and it writes m_enabled on each live native recipe whose value differs. Page builds its lines only from FarmingRules and the player's inventory. It never looks at recipes or recipesOn. With the rules off it returns after the game lines, the generic bonus line and the "farm_off" notice. With the rules on it ends on the cold tolerance perk. Either way the seed recipes are invisible on the one screen that explains farming.

Page already has the pieces it needs. recipes holds only the CustomRecipe objects the manager accepted, and recipesOn mirrors exactly what the game is told. A section built from those two cannot claim a recipe that the crafting menu does not offer. I want one helper that appends this section, and I call it at the end of both branches of Page. Seed crafting does not depend on FarmingRules.Enabled, because Update never reads the rules. So the section belongs in the rules-off branch too, right after the off notice. The comment above that branch says the page shows "only" the game lines, the bonus line and an off notice. That comment has to be mended to mention the recipes section that follows.

For the content I read the native recipe behind each CustomRecipe rather than the SeedRecipe entries the constructor consumed. The constructor does not keep those entries, and the native Recipe is what the game actually crafts from. Its m_item gives the seed. m_amount gives the yield. m_resources[0] gives the crop and its cost, since every recipe is built with exactly one requirement. m_craftingStation and m_minStationLevel give the station requirement. Keeping a parallel list of SeedRecipe would mean more state to clear in Dispose, and it could drift from what the manager resolved. Reading the native object avoids both problems.

The fields on a native recipe can be missing or destroyed, so the guard is written with Unity's boolean checks, the same way Update and Dispose already treat custom.Recipe. A recipe is skipped when its native object is gone, when m_item is missing, when m_resources is null or empty, or when the first requirement has no m_resItem. The heading is added only if at least one recipe could be described. Otherwise the page would show an empty section under a title. A recipe whose station is null can be crafted anywhere. Instead of dereferencing the station, its tip uses a separate text, "farm_craft_tip_any".

Item and station names come through as localization tokens in m_shared.m_name and CraftingStation.m_name. HarvestAttack already localizes m_shared.m_name when Localization.instance exists and otherwise falls back to the raw token. Key does the same for a key token, except that it falls back to a given fallback string rather than the token. I add a small static helper that does exactly this for an arbitrary token and use it for the crop, the seed and the station. I leave HarvestAttack alone, because it works and touching it does not serve this change.

Each recipe becomes one line. The label is formatted from "farm_craft_line" with four arguments: the crop cost, the crop name, the yield and the seed name. The line's title is the seed name, just as the reach line uses the tool name. The tip is formatted from "farm_craft_tip" with the station name and m_minStationLevel. The heading uses "farm_craft" and is marked as a header, following the pattern of the "farm_perks" line.

When recipesOn is false the section usually stays away, with one exception. If there are registered recipes, settings.Active is true and settings.Get("SeedCrafting.Enabled", true) is false, the page shows the heading and a line built from "farm_craft_off" plus the existing Own helper. Own(false, setting) appends the "farm_switch_off" note naming the setting, just as the perk tips do for RowPlanting and AutoReplant. I pass "SeedCrafting.Enabled", the key Update reads. I deliberately keep this note silent when the settings are inactive. In that case the player cannot fix anything by flipping that setting, and recipesOn is false for reasons the note would misstate.

The text keys are new: "farm_craft", "farm_craft_line", "farm_craft_tip", "farm_craft_tip_any" and "farm_craft_off". T and F fall back to the key itself when the loader or an entry is missing. So without translations the page would show raw keys, but it would not break. The localization data needs these entries alongside the existing farm_ keys. The line format takes its arguments in the order cost, crop, yield, seed, and the tip takes station, level. The translations have to use the placeholders in that order.

Here is an example with the farming rules enabled and seed crafting on, where Update has run and recipesOn is true. Today the page ends with the cold tolerance perk line. After the change, the perk lines are followed by the seed crafting heading and one line per accepted recipe. Each line names the crop cost and the seed yield, with a tip naming the station and its minimum level. The same player with the rules disabled today sees stamina, reach or the generic scythe line, the generic bonus line and the off notice. Now the same recipe section follows that notice.

A second example has the settings active but "SeedCrafting.Enabled" set to false. Update leaves recipesOn false and every native recipe disabled. Today the page is silent about seeds. Now it shows the heading and the off line with the switch note, so the player knows the recipes exist and which setting holds them back. With settings.Active false, both the present and the new page show nothing about seed crafting.

The section is recomputed every time Page runs and reads only recipesOn, the settings and the native recipes. It adds no state, so Dispose needs no change. Dispose already clears recipes and resets recipesOn, and a page built afterwards would simply show no section. Nothing the other parts of the plugin rely on changes. The constructor signature, Update, Dispose, RecipesEnabled and Recipes all stay as they are, and the lines before the new section keep their order.

A test should pin down several cases. A recipe list whose native recipes are all destroyed produces no heading. A recipe with a null crafting station gets the "any" tip. The off note appears only when the setting is false and the settings are active. Both branches of Page end with the section when recipesOn is true. The class summary should also say that the skill page lists the recipes while they are on.

@@ -9,7 +9,8 @@
 namespace ZalraRia.Wildroot.Runtime;
 
 /// Registers the farming skill's experience scale and skill page, and the
-/// seed crafting recipes, which follow the SeedCrafting setting.
+/// seed crafting recipes, which follow the SeedCrafting setting. The skill
+/// page lists those recipes while they are on.
 internal sealed class FarmingFeatures : IDisposable {
     private readonly WildrootConfig settings;
     private readonly LocalizationLoader? text;
@@ -61,7 +62,8 @@
         List<SkillPageLine> lines = new();
         FarmingRules rules = FarmingState.Rules;
         // With farming rules off, the page shows only the game's own stamina and reach lines, the
-        // game's bonus line and an off notice.
+        // game's bonus line and an off notice, followed by the seed crafting section, since seed
+        // crafting does not depend on the farming rules.
         if (!rules.Enabled) {
             // player may be null here; HarvestAttack's Unity check turns that into no harvest
             // attack.
@@ -69,6 +71,7 @@
             lines.Add(new SkillPageLine(T("farm_bonus_any"), false, T("farm_bonus_title"),
                 T("farm_bonus_any_tip")));
             lines.Add(new SkillPageLine(T("farm_off"), false, "", ""));
+            Crafting(lines);
             return lines;
         }
         lines.Add(new SkillPageLine(T("farm_about"), false, "", ""));
@@ -102,6 +105,7 @@
             T("farm_replant_tip") + Own(rules.AutoReplant, "AutoReplant"));
         Perk(lines, level, T("farm_heat"), rules.HeatToleranceLevel, T("farm_heat_tip"));
         Perk(lines, level, T("farm_cold"), rules.ColdToleranceLevel, T("farm_cold_tip"));
+        Crafting(lines);
         return lines;
     }
 
@@ -150,6 +154,45 @@
     }
 
     /// <summary>
+    /// Lists the seed recipes while they are switched on: one line per recipe naming the crop cost
+    /// and the seeds made, with the station and its level in the tip. While the SeedCrafting
+    /// setting alone keeps them off, a note names that setting instead.
+    /// </summary>
+    private void Crafting(List<SkillPageLine> lines) {
+        if (!recipesOn) {
+            // Only the setting being off is noted; inactive settings or gameplay leave the page
+            // silent, since the setting would not bring the recipes back.
+            if (recipes.Count > 0 && settings.Active && !settings.Get("SeedCrafting.Enabled", true)) {
+                lines.Add(new SkillPageLine(T("farm_craft"), true, "", ""));
+                lines.Add(new SkillPageLine(T("farm_craft_off") + Own(false, "SeedCrafting.Enabled"),
+                    false, "", ""));
+            }
+            return;
+        }
+        List<SkillPageLine> entries = new();
+        foreach (CustomRecipe custom in recipes) {
+            // A destroyed native recipe, or one without an item or a requirement item, is skipped.
+            if (custom.Recipe is not { } recipe || !recipe || !recipe.m_item ||
+                    recipe.m_resources is not { Length: > 0 } resources || !resources[0].m_resItem)
+                continue;
+            string crop = Display(resources[0].m_resItem.m_itemData.m_shared.m_name);
+            string seed = Display(recipe.m_item.m_itemData.m_shared.m_name);
+            string label = F("farm_craft_line", resources[0].m_amount, crop, recipe.m_amount, seed);
+            // A recipe without a station can be crafted anywhere.
+            string tip = recipe.m_craftingStation
+                ? F("farm_craft_tip", Display(recipe.m_craftingStation.m_name),
+                    recipe.m_minStationLevel)
+                : T("farm_craft_tip_any");
+            entries.Add(new SkillPageLine(label, false, seed, tip));
+        }
+        // The heading is left out when no recipe could be described.
+        if (entries.Count == 0)
+            return;
+        lines.Add(new SkillPageLine(T("farm_craft"), true, "", ""));
+        lines.AddRange(entries);
+    }
+
+    /// <summary>
     /// Adds a note naming the setting when that perk's own switch is off.
     /// </summary>
     private string Own(bool on, string setting) =>
@@ -157,6 +200,11 @@
 
     private static string Key(string token, string fallback) =>
         global::Localization.instance is { } localize ? localize.Localize(token) : fallback;
+    /// <summary>
+    /// Localizes a game name token, or keeps the token when no localization is loaded.
+    /// </summary>
+    private static string Display(string token) =>
+        global::Localization.instance is { } localize ? localize.Localize(token) : token;
     /// <summary>
     /// A missing text source or entry falls back to the key itself.
     /// </summary>
